The event popup darkens an option button when the player's level is too low, but the requirement label beside it only ever shows the required level, such as "Lvl\n10". The player cannot tell how far off they are, and the label looks the same whether or not the requirement is met. The label should show the player's current level against the required level and stand out in a warning colour while the requirement is unmet. This should be an inspector option that can be turned off to get exactly today's label.

Today, `setOptionLvlReqs` writes each requirement label in one of two ways. If the level is not -1, it writes "Lvl\n" followed by the required level. Otherwise it writes an empty string. The level check lives in a separate place, `setButtonAccessibility`. That method works out the player's level with `GameData.convertXPtoLevel(GameData.getCurrentXP(id))` and tints the button dark grey when that level is strictly below the requirement. So the popup already knows both numbers, but it only shows the required one, and only the button background reacts to the result. The label text and colour never change with the player's progress.

This is a real gap for the player. A darkened button says "not available" and nothing more. The label says "Lvl 10", but whether the player is at level 2 or level 9 is left for them to look up somewhere else. Putting the current level on the label, and colouring it when it falls short, answers that at a glance. It uses data this component already fetches.

I want both the label and the button to follow one rule. Right now the rule is a `currentActivityLvl < reqLvl` comparison, written out three times in `setButtonAccessibility`. If I copy it a fourth, fifth and sixth time for the labels, the label and the tint could drift apart. I will pull it into a small `isReqMet(reqID, reqLvl)` helper. It returns true for a level of -1, meaning no requirement, and otherwise returns `getReqActivityLvl(reqID) >= reqLvl`. The `>=` is just the negation of today's strict `<`, so a player exactly at the requirement still counts as meeting it. The button blocks become `if(!isReqMet(...))` around the same tint assignment.

Because `isReqMet` returns true for -1, the outer `req != -1` guard in the button blocks is no longer needed. The result is the same as before: a missing requirement never darkens the button. The comment about strictly-less-than moves into the helper's summary, where the comparison now lives. The reset of all three buttons to white stays in place above the blocks.

For the label, I will write a `setReqLabel(textObject, reqID, reqLvl, defaultColor)` helper. Each of the three labels goes through it instead of its own if/else. A level of -1 still gives an empty string, as today. The comment explaining that this blanking keeps the reused popup clean moves above the three calls, where it still applies.

When a requirement exists and the new `showReqProgress` option is on, the label reads "Lvl\n" + current + "/" + required. The helper then sets the text colour to `reqUnmetTextColor` if `isReqMet` is false. When the option is off, the label reads "Lvl\n" + required, exactly as now, and the colour stays at its default.

I considered a longer format such as "Lvl 10 (you: 7)". The label already breaks after "Lvl" and sits in a small slot next to the icon, so "7/10" fits the space the old "10" occupied with little risk of overflow. The option defaults to true because the point is to improve the popup. Anyone who prefers the old look can untick it in the inspector.

Colour needs care, because the same popup serves every event. This is the same reason `setButtonAccessibility` resets every button to white first. If I only ever set the label to red, a label tinted for one event would stay red on the next event, even when that requirement is met.

Setting the label to a hard-coded white instead would overwrite whatever colour the scene designer gave it. So I remember each label's original colour once, in `storeReqTextDefaultColors`, and every call to `setReqLabel` resets the label to that colour before deciding whether to tint it.

The capture happens lazily, on the first refresh, behind a `reqTextDefaultColorsStored` flag, rather than in `Awake`. The component is also created by `put("eventPopupObject", typeof(EventPopupInitialise), ...)` in the player harness. There `Awake` would run before any of the public GameObject fields could be assigned, and reading `option1ReqTextObject` then would throw. By the time `initialiseEventPopUpInfo` triggers a refresh, those references have to be in place anyway, because every existing setter already depends on them.

Two worked examples show the change. Take an option with a requirement of level 10 where the player's XP converts to level 7. Today the label reads "Lvl\n10" in its scene colour and the button is tinted to (0.2, 0.2, 0.2). With the option on, the label reads "Lvl\n7/10" in `reqUnmetTextColor`, which I default to (1, 0.3, 0.3), and the button is darkened exactly as before. If the player is at level 10, today gives "Lvl\n10" with a white button. The new code gives "Lvl\n10/10" in the scene colour with a white button, because `isReqMet` treats equality as met.

An option with a level of -1 is unchanged in both versions: the label is blank, the icon is hidden, and the button stays white. With `showReqProgress` off, all three cases produce exactly the text they produce today.

The calls to `setOptionLvlReqs` and `setButtonAccessibility` in `Update` keep their order, and neither depends on the other's output. Each still calls `GameData.getEventReqs` on its own. `getReqActivityLvl` wraps the same XP-to-level conversion the button code already uses, so the label and the tint read the player's level the same way.

The static flags, the public GameObject fields and the alignment pop-up logic are untouched. Scripts that raise `initialiseEventPopUpInfo` or set `alignmentChangeFlag` see the same behaviour. The two new public fields are additive and carry defaults, so existing scene instances pick up the new label without being edited. The icon block's comment, which says the skill ID is only used when a level exists, is still accurate, because `setReqLabel` returns before touching the ID when the level is -1.

A test should pin down the boundary and the reuse. Current level one below the requirement should give a tinted "cur/req" label and a dark button. Current level equal to the requirement should give the default colour and a white button. Refreshing first for an unmet event and then for a met one should return the label to its scene colour. With `showReqProgress` false, the label should read exactly "Lvl\n" plus the requirement in the default colour. A requirement of -1 should always give an empty label.

@@ -35,6 +35,15 @@
 	
 	public GameObject premisePanel;
 	public GameObject alignmentPopUpParent; // this gameObject tracks where pop ups are spawned
+	
+	public bool showReqProgress = true; // show the player's current level against each requirement and tint unmet ones
+	public Color reqUnmetTextColor = new Color(1f, 0.3f, 0.3f); // requirement label colour while the player's level is too low
+	
+	// colours the requirement labels have in the scene, captured on the first refresh
+	private Color option1ReqTextDefaultColor;
+	private Color option2ReqTextDefaultColor;
+	private Color option3ReqTextDefaultColor;
+	private bool reqTextDefaultColorsStored = false;
 	
 	public static bool initialiseEventPopUpInfo = false; //bool to load in event info to popUp
 	
@@ -131,28 +140,13 @@
 		GameData.getEventReqs(SaveGameController.currentData.currentEventID, out req1aID, out req2aID, out req3aID, out req1aLvl, out req2aLvl, out req3aLvl);
 		
 		//set req lvls as text
-		if(req1aLvl != -1)
-		{
-			// A level of -1 means the option has no requirement. The label is then blanked and the
-			// icon hidden, so nothing from a previous event lingers on the reused popup.
-			option1ReqTextObject.GetComponent<Text>().text = "Lvl\n" + req1aLvl;
-		}else {
-			option1ReqTextObject.GetComponent<Text>().text = string.Empty;
-		}
-		
-		if(req2aLvl != -1)
-		{
-			option2ReqTextObject.GetComponent<Text>().text = "Lvl\n" + req2aLvl;
-		} else {
-			option2ReqTextObject.GetComponent<Text>().text = string.Empty;
-		}
-		
-		if(req3aLvl != -1)
-		{
-			option3ReqTextObject.GetComponent<Text>().text = "Lvl\n" + req3aLvl;
-		} else {
-			option3ReqTextObject.GetComponent<Text>().text = string.Empty;
-		}
+		storeReqTextDefaultColors();
+		
+		// A level of -1 means the option has no requirement. The label is then blanked and the
+		// icon hidden, so nothing from a previous event lingers on the reused popup.
+		setReqLabel(option1ReqTextObject, req1aID, req1aLvl, option1ReqTextDefaultColor);
+		setReqLabel(option2ReqTextObject, req2aID, req2aLvl, option2ReqTextDefaultColor);
+		setReqLabel(option3ReqTextObject, req3aID, req3aLvl, option3ReqTextDefaultColor);
 		
 		//set req ativvity icons
 		if(req1aLvl != -1)
@@ -205,34 +199,20 @@
 		option2ButtonObject.GetComponent<Image>().color = Color.white;
 		option3ButtonObject.GetComponent<Image>().color = Color.white;
 		
-		//darken buttons whose level requirement is not met
-		if(req1aLvl != -1)
-		{
-			int currentActivityLvl = GameData.convertXPtoLevel(GameData.getCurrentXP(req1aID));
-			// Strictly less than: a current level equal to the requirement leaves the button
-			// white.
-			if(currentActivityLvl < req1aLvl)
-			{
-				option1ButtonObject.GetComponent<Image>().color = buttonGroundForbiddenColor; 
-			}
-		}
-		
-		if(req2aLvl != -1)
-		{
-			int currentActivityLvl = GameData.convertXPtoLevel(GameData.getCurrentXP(req2aID));
-			if(currentActivityLvl < req2aLvl)
-			{
-				option2ButtonObject.GetComponent<Image>().color = buttonGroundForbiddenColor; 
-			}
-		}
-		
-		if(req3aLvl != -1)
-		{
-			int currentActivityLvl = GameData.convertXPtoLevel(GameData.getCurrentXP(req3aID));
-			if(currentActivityLvl < req3aLvl)
-			{
-				option3ButtonObject.GetComponent<Image>().color = buttonGroundForbiddenColor; 
-			}
+		//darken buttons whose level requirement is not met (same rule the requirement labels use)
+		if(!isReqMet(req1aID, req1aLvl))
+		{
+			option1ButtonObject.GetComponent<Image>().color = buttonGroundForbiddenColor; 
+		}
+		
+		if(!isReqMet(req2aID, req2aLvl))
+		{
+			option2ButtonObject.GetComponent<Image>().color = buttonGroundForbiddenColor; 
+		}
+		
+		if(!isReqMet(req3aID, req3aLvl))
+		{
+			option3ButtonObject.GetComponent<Image>().color = buttonGroundForbiddenColor; 
 		}
 	}
 	
@@ -266,4 +246,71 @@
 			TutorialTooltip.generateTooltip("Events occur at random. They'll present a dilema and three options. Make your choice carefully as they affect not only the immediate reward but how the clans see you.", 5);
 		}
 	}
+	
+	/// <summary>
+	/// Remembers the colour each requirement label has in the scene, so a label tinted for an
+	/// unmet requirement can be returned to it when the popup is reused for another event.
+	/// </summary>
+	void storeReqTextDefaultColors()
+	{
+		if(reqTextDefaultColorsStored == true)
+		{
+			return;
+		}
+		
+		option1ReqTextDefaultColor = option1ReqTextObject.GetComponent<Text>().color;
+		option2ReqTextDefaultColor = option2ReqTextObject.GetComponent<Text>().color;
+		option3ReqTextDefaultColor = option3ReqTextObject.GetComponent<Text>().color;
+		reqTextDefaultColorsStored = true;
+	}
+	
+	/// <summary>
+	/// Writes one requirement label. With showReqProgress off the label reads "Lvl\n" plus the
+	/// required level. With it on, the player's current level comes first ("Lvl\n7/10") and the
+	/// label takes reqUnmetTextColor while the requirement is not met.
+	/// </summary>
+	void setReqLabel(GameObject reqTextObject, int reqID, int reqLvl, Color defaultColor)
+	{
+		Text reqText = reqTextObject.GetComponent<Text>();
+		
+		// always start from the scene colour so a tint from the previous event does not linger
+		reqText.color = defaultColor;
+		
+		if(reqLvl == -1)
+		{
+			reqText.text = string.Empty;
+			return;
+		}
+		
+		if(showReqProgress == true)
+		{
+			reqText.text = "Lvl\n" + getReqActivityLvl(reqID) + "/" + reqLvl;
+			if(!isReqMet(reqID, reqLvl))
+			{
+				reqText.color = reqUnmetTextColor;
+			}
+		} else {
+			reqText.text = "Lvl\n" + reqLvl;
+		}
+	}
+	
+	int getReqActivityLvl(int reqID)
+	{
+		return GameData.convertXPtoLevel(GameData.getCurrentXP(reqID));
+	}
+	
+	/// <summary>
+	/// True when the option has no requirement (level -1) or the player's level in the required
+	/// activity reaches it. Only strictly less than fails: a current level equal to the
+	/// requirement counts as met and leaves the button white.
+	/// </summary>
+	bool isReqMet(int reqID, int reqLvl)
+	{
+		if(reqLvl == -1)
+		{
+			return true;
+		}
+		
+		return getReqActivityLvl(reqID) >= reqLvl;
+	}
 }
